OnlyScreenNames hands back every form row in one flat list, and each row's modifydate is only text. Code that wants the forms for one screen, latest first, has to filter the list and parse the dates itself. Let callers ask for the rows of a given screen, ignoring case, ordered from the most recently modified to the oldest. Rows with a missing or unreadable date come last, and ties keep their list order. Having no list gives an empty result. A single row's modified date should also be readable as a real date. The serialized data must not change.

OnlyScreenNames exposes screenImageDetailslist and trans as plain auto-properties and offers no way to query them. A row's modifydate is a string, and its own comment warns that comparing dates needs parsing first. Anyone who wants the newest form for a screen therefore has to write a filter, a parse and a sort by hand. The master forms page already calls DateTime.Parse on modifydate just to display it, so the need for a real date exists in the program today.

The need comes from where the knowledge sits. The list and the date text belong to these two classes, but the rules for selecting and ordering rows are left to each caller. Sorting on the raw string is the tempting shortcut, and it is wrong for common formats. With US-style text, "12/01/2022" sorts above "03/05/2024" in descending string order because "1" is greater than "0", although the second date is more than a year later. The lookup therefore has to order by parsed dates.

I split the work in two. GetScreenImageDetail gets GetModifyDate, which returns a nullable DateTime, and OnlyScreenNames gets GetDetailsByScreen, which filters on screenname and orders by that date in descending order. Changing modifydate itself to a DateTime would break the page that passes it to DateTime.Parse, and it would probably change what travels between server and device. Both additions are methods rather than read-only properties for a similar reason: these classes look like serialized transfer objects, and serializers commonly write public properties but not methods. The existing properties keep their names and types.

For parsing I use DateTime.TryParse without a format or culture argument, so it reads the text with the current culture. The master forms page calls DateTime.Parse with only the string, which uses the same default. A fixed format would be stricter, but nothing in this class states which format the server sends, and a wrong guess would turn good dates into null. The cost is that an ambiguous value such as "03/05/2024" depends on the device culture, exactly as it does on that page. The comment on modifydate should mention this, because it currently tells readers that they have to do the parsing themselves.

Take three rows whose screenname is "Checkout", in the list order "2023-03-01", an empty modifydate and "2024-01-15". Today the object can only give back the whole list in that order, and calling DateTime.Parse on the empty value throws a FormatException. With the new method, asking for "checkout" returns the "2024-01-15" row, then the "2023-03-01" row, then the row with the empty date. GetModifyDate on that last row returns null instead of throwing.

The ordering of the edge cases follows from LINQ. The default comparer treats a null DateTime? as smaller than any value, so OrderByDescending puts undated rows at the end, and the sort is stable, so rows with equal dates keep their list order. I compare names with StringComparison.OrdinalIgnoreCase, because a difference in case between a page's constant and stored data is unlikely to mean a different screen. The static string.Equals accepts null on either side, so a null argument matches only rows that have no screenname.

When screenImageDetailslist is null, which is its value until someone assigns it, the method returns an empty list, so a caller can loop over the result directly. When the list is set, ToList builds a new list, so neither filtering nor sorting disturbs the original. The row objects themselves are shared, which matters because a row can carry orgpdfimage bytes that should not be copied. The only new imports are System, for DateTime and StringComparison, and System.Linq.

Tests should pin down the three-row example above, including the mismatch in case and the undated row coming last. They should also cover two rows with the same date keeping their order, a screen with no matching rows, and a null screenImageDetailslist, where the last two give an empty list. One more check should confirm that screenImageDetailslist has the same order after the call. A serialization check that compares the property names of a row before and after would guard the wire format.

@@ -8,7 +8,9 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     #endregion
 
@@ -30,6 +32,27 @@
 
         public List<GetScreenImageDetail> screenImageDetailslist { get; set; }
         public Trans trans { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the rows for one screen, ignoring case, with the latest modifydate first. Rows
+        /// without a readable modifydate come last, and rows with equal dates keep their list order.
+        /// </summary>
+        public List<GetScreenImageDetail> GetDetailsByScreen(string screenName)
+        {
+            if (screenImageDetailslist == null)
+            {
+                return new List<GetScreenImageDetail>();
+            }
+
+            return screenImageDetailslist
+                .Where(detail => string.Equals(detail.screenname, screenName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(detail => detail.GetModifyDate())
+                .ToList();
+        }
 
         #endregion
     }
@@ -59,8 +82,8 @@
         public bool bflattenpdf { get; set; }
 
         /// <summary>
-        /// modifydate is a string rather than a DateTime, so comparing dates needs parsing with a
-        /// known format.
+        /// modifydate is a string rather than a DateTime. Use GetModifyDate to compare dates; it
+        /// reads the text with the current culture.
         /// </summary>
         public string modifydate { get; set; }
 
@@ -137,5 +160,25 @@
         public bool issavesignature { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns modifydate as a DateTime, or null when it is missing or cannot be read. This is
+        /// a method rather than a property to keep it out of the serialized row.
+        /// </summary>
+        public DateTime? GetModifyDate()
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParse(modifydate, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
